The banner carousel reacts badly to touch. Any release counts as a swipe: a drag of a few pixels moves to the next panel, and a release exactly at the press point moves back a panel. A tap on a banner can therefore shift the carousel. The auto-advance timer also keeps running while the user is holding the banner. If it expires mid-drag, the carousel jumps under the finger, and the release then steps again from the new panel.

Wanted: short drags leave the carousel where it was and settle it back on the current panel. Auto-advance waits while the banner is held. Real swipes behave as they do now.

Today the carousel has two ways to move, and both end in ScrollPanel. That method stops any running slide, pushes animationTimer to Time.time plus transitionTime, and starts Code.ScrollbarSlide towards the value for `current`. The timer path lives in Update and wraps at the last panel. The drag path is UI_BeginDrag, which records the pointer x in `drag`, and UI_EndnDrag, which compares that value with the pointer x at release and clamps at the ends.

The drag path has no notion of distance. UI_EndnDrag adds 1 when `drag - Input.mousePosition.x` is greater than zero and subtracts 1 otherwise. The comment above it admits that an equal position counts as moving back.

Take a 1080-pixel-wide screen with `current` at 1. A press at x 500 and a release at x 480 gives a difference of 20, so today the carousel moves to panel 2. A press and release both at 500 gives 0, so today it moves to panel 0. Neither was a swipe in any sense a user would recognise. A tap on a banner that the event system also reports as a drag can shift the carousel away from the ad the user meant to open.

The second problem is timing. Update only checks `Time.time > animationTimer`, so nothing stops it while a finger is on the banner. If the timer expires during a drag, ScrollPanel starts a new slide. That slide probably writes the scrollbar value over several frames, against whatever the ScrollRect is doing with the finger. At release, UI_EndnDrag steps again from the already advanced `current`, so a single swipe can end two panels away. A slide that was still running from the previous step has the same fight with the finger from the moment the drag begins.

I want a small dead zone for the swipe. I express it as a share of the screen width rather than a fixed pixel count, because the same gesture covers very different pixel distances on different devices. A new private field `dragThreshold` of 0.05 means a release must be at least `Screen.width * 0.05` pixels from the press point, 54 pixels on that 1080-pixel screen. Below that, `current` is left alone. ScrollPanel is still called, so the scrollbar slides back to the panel it belongs on after the ScrollRect has been pulled a little. Above the threshold, the direction rule and the clamp stay exactly as they are.

In the earlier examples, the 20-pixel drag and the zero-length drag both keep `current` at 1 and slide back to 1/3. A press at 500 and a release at 300 is 200 pixels, past 54, and goes to panel 2 as it does today. Because the dead zone uses `Mathf.Abs`, equal positions no longer get the odd backwards step, and the comment about that has to change.

For the timer I add a `dragging` flag. UI_BeginDrag sets it and UI_EndnDrag clears it, and Update returns early while it is set. No separate pause or resume of animationTimer is needed. Every release ends in ScrollPanel, which already pushes the timer a full transitionTime ahead, so the carousel waits its normal interval after the user lets go. Freezing and restoring the remaining time would be an alternative, but it is more state for no visible gain.

UI_BeginDrag also stops the running slide and clears `routineScrollbar`, so the old animation stops pulling against the finger. I considered leaving that to ScrollPanel, which already stops the coroutine before starting a new one. But ScrollPanel only runs at release, and that is too late for the frames in between. Setting the field to null keeps ScrollPanel's own null check from stopping a coroutine that has already been stopped.

The enabled state needs care. Awake disables the component until ShowBannerAds finds enough ads, and UI_EndnDrag returns early when it is disabled. UI_BeginDrag still records `drag` first, as now. It only sets the flag and stops the slide when the component is enabled, so a disabled carousel behaves exactly as before. UI_EndnDrag clears the flag before its enabled check, so the flag cannot outlive a drag whatever the state was at release.

A drag can also be cut short when the component is disabled between press and release. For that case I add an OnDisable that clears `dragging`, so auto-advance does not stay paused if the banner is enabled again later. Unity probably does not call OnDisable for the `enabled = false` inside Awake, because OnEnable never ran, but clearing a flag that is already false does no harm either way.

Callers keep their signatures. MainUI still calls ShowBannerAds, the scene setup still fills the same serialized fields, and the menu tests still call UI_BeginDrag followed by UI_EndnDrag. In that test, with no pointer movement, the old code moved to `current - 1` clamped at 0, and the new code stays on `current`. From panel 0, which is where a fresh carousel sits, both give 0. The header comment and the comment above the direction rule need updating to describe the pause and the dead zone.

A test should pin down several cases. A zero-length and a sub-threshold drag keep `current` unchanged, and a drag past the threshold in each direction steps by one and clamps at 0 and at `noOfPanels - 1`. While `dragging` is set, Update does not change `current` even after animationTimer has passed. After release, animationTimer sits transitionTime beyond the release time.

@@ -1,8 +1,9 @@
 /*
  * Rotates a set of banner images in a horizontal scroll view and opens the ad each one shows.
  * ShowBannerAds gives every image a distinct random ad and enables the component. After that,
- * Update advances the panel when the timer expires, and a drag steps one panel; both go through
- * ScrollPanel, which resets the timer and restarts the scrollbar slide.
+ * Update advances the panel when the timer expires, unless the user is holding the banner, and a
+ * drag longer than a small share of the screen width steps one panel while a shorter one slides
+ * back; both go through ScrollPanel, which resets the timer and restarts the scrollbar slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     private float animationTimer = 11f;
     private float transitionTime = 8f;
     private float drag;
+    /// <summary>
+    /// True between UI_BeginDrag and UI_EndnDrag while the banner is enabled; auto-advance is held
+    /// off meanwhile.
+    /// </summary>
+    private bool dragging;
+    /// <summary>
+    /// The shortest drag, as a fraction of the screen width, that counts as a swipe to another
+    /// panel.
+    /// </summary>
+    private float dragThreshold = 0.05f;
     private float scrollValue;
     private Coroutine routineScrollbar;
     [SerializeField] private Scrollbar scrollbar;              
@@ -34,6 +45,10 @@
     }
 
     private void Update() {
+        // Auto-advance waits while the user holds the banner; the release goes through
+        // ScrollPanel, which pushes the timer a full transitionTime ahead.
+        if (dragging)
+            return;
         if (Time.time > animationTimer) {
             // The timer wraps around: with 4 panels, panel 3 becomes 4, which exceeds 3, so it
             // resets to 0.
@@ -47,20 +62,39 @@
     /// </summary>
     public void UI_BeginDrag() {
         drag = (Input.mousePosition).x;
+        if (!this.enabled)
+            return;
+        dragging = true;
+        // Stop the running slide so it does not pull the scrollbar against the finger.
+        if (routineScrollbar != null) {
+            StopCoroutine(routineScrollbar);
+            routineScrollbar = null;
+        }
     }
 
     /// <summary>
     /// When user releases drag on banner
     /// </summary>
     public void UI_EndnDrag() {
+        // Cleared before the enabled check so no drag can leave auto-advance paused.
+        dragging = false;
         if (!this.enabled)
             return;
-        // A release left of the press point moves to the next panel; an equal position counts as
-        // moving back.
-        current += ((drag - (Input.mousePosition).x) > 0 ? 1 : -1);
+        float distance = drag - (Input.mousePosition).x;
+        // A release left of the press point moves to the next panel, a release right of it moves
+        // back. A drag shorter than dragThreshold of the screen width is no swipe: the banner
+        // slides back to the panel it was on.
+        if (Mathf.Abs(distance) >= Screen.width * dragThreshold)
+            current += (distance > 0 ? 1 : -1);
         // Unlike the timer, a drag clamps at the first and last panel instead of wrapping.
         current = current > (noOfPanels - 1) ? (noOfPanels - 1) : current < 0 ? 0 : current;
         ScrollPanel();
+    }
+
+    private void OnDisable() {
+        // A drag cut short by disabling the banner never reaches UI_EndnDrag, so the flag is
+        // cleared here to keep auto-advance from staying paused once it is enabled again.
+        dragging = false;
     }
 
     private void ScrollPanel() {
